Every call-journal message class in this file spells out the same XML namespace address in full in its own attribute, fourteen times over. The address is part of the message format, so a typo in any one copy still compiles and silently puts that message in a different namespace from the rest. State the address in one place in this file and have all the journal requests and replies take it from there. Class names, base classes, serializability and the XML produced must stay exactly as they are, and the file's header comment should remain accurate.

Each journal class here is an empty body under two attributes, and the second, XmlTypeAttribute, carries the full namespace address as a string literal. The two base classes, JournalRequest and JournalReply, and the six requests and six replies derived from them make fourteen copies of one value. Nothing ties the copies together. The compiler sees fourteen unrelated strings, and a reader has to compare them character by character to be sure that they agree.

That matters because these classes have no members of their own. What distinguishes one message from another is its type name, qualified by that namespace. If the literal on SetJournalingReply lost a letter, the file would still build, but the type would be described to the serializer under another namespace, and a peer expecting the usual one would probably fail to recognise the reply. The fault would surface at run time, far from the line that caused it.

I want one constant that all fourteen attributes name. Attribute arguments have to be compile-time constants, and a const string qualifies, so the value compiled into each attribute is the same as today. I put it in a small internal static class, JournalXml, ahead of the base request. Internal is enough, since only the attributes in this file need it, and it leaves the public surface of the assembly alone.

The code suggests a few other routes. Putting the attribute only on JournalRequest and JournalReply and letting the derived classes inherit it looks neater, but XmlSerializer reads XmlTypeAttribute from the type itself, so the derived messages would lose their explicit namespace and the format could change. Holding the constant on JournalRequest would make the replies reach into the request side for it, although they descend from JournalReply. A using directive would shorten the attribute names but leave every copy of the address where it is. I also leave the SerializableAttribute lines alone: they carry no value that can drift.

Take GetJournalRecordsRequest as an example. Under the present lines, reading its XmlTypeAttribute gives the shared address as Namespace and an empty TypeName, so its XML type name is the class name. Under the new lines the attribute names JournalXml.Namespace, the compiler substitutes the same string, and the reading gives the same address and the same empty TypeName. Now take the slip: a misspelled letter inside the literal on SetJournalingReply compiles today and yields a different namespace, whereas misspelling the constant's name there is a compile error. A wrong character in the constant itself would still compile, but it would move all the journal messages at once, which is much easier to notice.

The class names and their order stay as they are. That matters beyond this file, because GetNumberOfUnreadMissedCallsRequest and SetJournalingRequest are referred to by type in XmlIncludeAttribute declarations elsewhere in the program, and those keep compiling against the same types. The new holder is not a message, carries no serialization attributes and derives from neither base class, so the serializer has no reason to meet it. One thing still to check is that no other type in the same namespace is already called JournalXml; that seems unlikely.

The header comment needs a small correction. It says that no class adds members, which stops being true once a class exists that holds a constant. I narrow the statement to the messages, where it still holds and still explains why the type name alone selects the operation, and I add that the shared namespace is held once. The constant gets a comment of its own saying that it belongs to the message format, because a single easy place to change the value also invites someone to change it casually.

A test should walk the fourteen message types, read XmlTypeAttribute from each without inheritance, and compare Namespace with the address written out in the test itself. Comparing with the constant would prove only that the constant equals itself. Serializing one request and one reply through their base types, with the derived types supplied to the serializer, and checking the qualified type name in the output would pin the part that a peer actually reads.

@@ -2,16 +2,26 @@
  * Declares six call-journal requests derived from JournalRequest and six replies derived from
  * JournalReply, all XML-serializable in the remote-control namespace. Each reply takes its
  * request's name with Reply in place of Request, as GetJournalRecordsRequest and
- * GetJournalRecordsReply. No class adds members, so the receiving side learns which journal
- * operation is meant from the type name alone.
+ * GetJournalRecordsReply. No message adds members, so the receiving side learns which journal
+ * operation is meant from the type name alone. The XML namespace they share is held once, in
+ * JournalXml.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
     /// <summary>
+    /// Holds the XML namespace of every journal request and reply. The value is part of the
+    /// message format; changing it breaks messages written under the old one.
+    /// </summary>
+    internal static class JournalXml
+    {
+        internal const string Namespace = "http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects";
+    }
+
+    /// <summary>
     /// Base of the requests about the call journal.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class JournalRequest : Request { }
 
     /// <summary>
@@ -19,11 +29,11 @@
     /// elements named after the property.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class GetNumberOfUnreadMissedCallsRequest : JournalRequest { }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class DeleteJournalRecordsByFilterRequest : JournalRequest { }
 
     /// <summary>
@@ -31,15 +41,15 @@
     /// and derived, so a type check for one never matches the other.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class DeleteJournalRecordsRequest : JournalRequest { }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class GetJournalRecordsRequest : JournalRequest { }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class SetJournalingRequest : JournalRequest { }
 
     /// <summary>
@@ -47,37 +57,37 @@
     /// to select the operation.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class ShowJournalWindowRequest : JournalRequest { }
 
     /// <summary>
     /// Base of the replies to the requests about the call journal.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class JournalReply : Reply { }
 
     /// <summary>
     /// The replies follow in the same order as the requests above.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class GetNumberOfUnreadMissedCallsReply : JournalReply { }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class DeleteJournalRecordsByFilterReply : JournalReply { }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class DeleteJournalRecordsReply : JournalReply { }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class GetJournalRecordsReply : JournalReply { }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class SetJournalingReply : JournalReply { }
 
     /// <summary>
@@ -85,6 +95,6 @@
     /// breaks messages written under the old name.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=JournalXml.Namespace)]
     public class ShowJournalWindowReply : JournalReply { }
 }
